The aggregation check reports every failing A feature with the same code, 1601, and the same sentence, even when the cause is in the relation table and not in the geometry. An operator cannot tell a badly drawn shape from an A feature with no relation rows, or from rows pointing at B features that are not available. Each of these three causes should have its own code and description, with 1601 kept for real shape differences. An A feature that has a shape but no available B feature must always be recorded. One record per A feature, and the closing messages, stay as they are.

The check answers one question for each A feature: is its shape equal to the union of the B features the relation table links to it? Today a negative answer always becomes the same record. The description is the fixed sentence starting with "Mancata coerenza di aggregazione" plus the name of the B dataset, and the code is `codeTool + "01"`, which is 1601. Nothing in the record says why the two shapes differ.

The information is there and gets thrown away. While the relation rows are read, a B key that is not in `featureBasePerIdE` leaves `base_find` false and the row simply adds nothing. A null key makes `TryGetValue` throw, and the catch moves to the next row. In both cases the union comes out smaller than the relation table says it should be, and the comparison that follows has no idea that anything is missing.

I see three situations behind a 1601 today. The first is a true difference: every linked B feature is found and the union still does not match. The second is an A feature for which the relation table returns no row. The third is an A feature whose rows exist but lead, in part or entirely, to B features that cannot be used. The first is corrected by editing geometry, the second by filling in the relation table, the third by loading the missing B features or correcting the keys. An operator who gets the same sentence for all three probably starts redrawing shapes that are fine.

Take an A feature with three relation rows, B1, B2 and B9, where B9 is not in the B layer, here called UNITA. The present lines union B1 and B2, find the result different from the A shape, and write 1601 with "Mancata coerenza di aggregazione con gli elementi base della feature class UNITA". With the new lines the loop ends with `righeRelazione` at 3 and one entry, B9, in `chiaviNonRisolte`. The comparison still fails, and the record carries 1603 and "Elementi base non disponibili nella feature class UNITA: 1 su 3, es. B9".

Now take an A feature with no relation row at all. Today the geometry bag stays empty, `ConstructUnion` runs on it, and `Equals` compares the A shape with whatever comes out. I do not want to rely on how the geometry library treats an empty union: if that call fails, the feature probably goes unreported. In the new lines both counts are 0, so the union is skipped and the feature is recorded with 1602 and "Nessuna relazione con gli elementi base della feature class UNITA".

That test, `chiaviNonRisolte.Count == righeRelazione`, covers both ways of having no B shape. Zero rows makes 0 equal to 0 and gives 1602; two rows that both fail makes 2 equal to 2 and gives 1603. In every other case at least one shape is in the bag, so the union and the comparison run as they do now.

When some B features are missing but the union still equals the A shape, I record nothing. One could argue that a dangling key deserves an error regardless. But this tool checks aggregation of shapes, and such a feature passes today; flagging it would raise the error count on data whose geometry is coherent. The missing keys therefore only explain a failure that the comparison has already found, or one where no comparison is possible.

An A feature without a shape needs care. At present `relation` is null in that case and the call to `Equals` throws, so no record is made. With the union skipped, that exception would no longer stand in the way, and a record with a null shape would join the list, which could probably upset the batch write. So the branch without B shapes sets a cause only when `relation` is not null. In the other branch a null `relation` still throws as it does today.

In the loop I replace the two separate calls to `NextRow` with a single one after the try block. Each row then ends in one of two states, added or not added, and the cursor advances once either way. A row counts as not added when its key is null or not text, when the key has no feature in the dictionary, or when adding the shape throws. That last case is why the description says "non disponibili" and not "assenti": the B feature may exist and have no usable shape. One small difference follows: a failure of `NextRow` itself was retried once through the catch, and now it goes straight to the enclosing handler. I accept that, since a cursor that has just failed is a poor basis for a partial union.

I considered keeping 1601 for everything and only varying the sentence. That would be gentler on anyone who filters by code, but it would force them to parse Italian text to separate the causes. The code is already built from a tool prefix and a two-digit suffix, so the scheme has room for more suffixes. 1601 keeps its meaning in the strict sense, and its sentence is unchanged word for word.

I also considered writing one record per missing B feature. It would be more detailed, but it would break the rule of one record per A feature and inflate the number reported in the second closing message. Sending the missing keys as extra geoprocessing messages is no better: the closing pair, "false" and then the count, goes out in a fixed order, and a caller may well read it by position. So the description gives the number of unavailable rows, the total, and one key as an example.

Giving a single key also keeps the text short. The fixed part of the new sentence is shorter than the present one, so with short keys the whole description is no longer than what is stored today. A long key can exceed it, and the width of the description field in the error class still has to be checked against the longest key in use. When the key is null, empty or not text, the example reads "chiave vuota o non testuale". The counts refer to relation rows, so the same missing key listed twice counts twice.

The suffixes become named constants beside `codeTool`, and the wording goes into one private method, `DescriviErrore`, so the branch that decides the cause stays readable. Several comments have to follow: the one on `codeTool` claims that every mismatch is 1601, and the ones near the batch write speak only of mismatches. Nothing changes for the function factory, which creates the class with its parameterless constructor, and the tool keeps its name.

A test should pin down one A feature per situation: all rows resolved and equal gives no record; all resolved and different gives 1601 with the old sentence; no rows gives 1602; one of three missing gives 1603 with "1 su 3"; all missing gives 1603; one missing but the union still equal gives no record. It should also check that the closing messages are still "false" and the number of records. The program already has a test case that runs this tool by name, and I have to check whether its data expects 1601 for a feature that now falls under one of the new codes.

@@ -1,7 +1,9 @@
 /*
  * Checks aggregation consistency between two feature layers. Each feature of layer A that matches
  * an optional where clause is compared with the union of the layer B features that a relation
- * table links to it, and an error record is collected when the two shapes are not spatially equal.
+ * table links to it, and an error record is collected when the two shapes are not spatially equal
+ * or when no linked B feature is available. The code of the record tells a real difference of shape
+ * from a missing relation and from linked B features that are not available.
  * ParameterInfo defines nine parameters, and Execute reads paramvalues by those positions. Execute
  * first indexes the B features by their ID_E value. Then, for each A feature, it queries the
  * relation table by key, unions the linked B shapes and compares them. Errors are written in one
@@ -37,10 +39,22 @@
         string m_ToolName = "CoerenzaAggregazioni";
         string m_metadatafile = "Coerenza_Aggregazioni.xml";
         /// <summary>
-        /// Prefix of the error code: Execute appends "01", so every mismatch is recorded with code
-        /// "1601".
+        /// Prefix of the error code: Execute appends one of the suffixes below, so the recorded
+        /// codes are "1601", "1602" and "1603".
         /// </summary>
         string codeTool = "16";
+        /// <summary>
+        /// All linked B features were found, but their union differs from the A shape.
+        /// </summary>
+        const string erroreGeometria = "01";
+        /// <summary>
+        /// The relation table has no row for the A feature.
+        /// </summary>
+        const string erroreSenzaRelazioni = "02";
+        /// <summary>
+        /// Some or all of the relation rows lead to no usable B feature.
+        /// </summary>
+        const string erroreElementiMancanti = "03";
 
         public CoerenzaAggregazioni()
         {
@@ -233,6 +247,23 @@
                 return validateMessages;
             else
                 return validateMessages;
+        }
+
+        /// <summary>
+        /// Builds the description of an error record from its suffix. For unavailable B features it
+        /// gives how many relation rows failed, out of how many, and one key as an example; a full
+        /// list could grow too long for the error class.
+        /// </summary>
+        private string DescriviErrore(string tipoErrore, string nomeClasseBase, int righeRelazione, List<string> chiaviNonRisolte)
+        {
+            if (tipoErrore == erroreSenzaRelazioni)
+                return "Nessuna relazione con gli elementi base della feature class " + nomeClasseBase;
+
+            if (tipoErrore == erroreElementiMancanti)
+                return "Elementi base non disponibili nella feature class " + nomeClasseBase + ": "
+                    + chiaviNonRisolte.Count + " su " + righeRelazione + ", es. " + chiaviNonRisolte[0];
+
+            return "Mancata coerenza di aggregazione con gli elementi base della feature class " + nomeClasseBase;
         }
 
         public void Execute(IArray paramvalues, ITrackCancel trackcancel, IGPEnvironmentManager envMgr, IGPMessages message)
@@ -373,36 +404,38 @@
 
                             IGeometryCollection unionBaseCollection = unionBase as IGeometryCollection;
 
+                            // Relation rows read for this A feature, and the B keys of those rows
+                            // that added no shape to the bag.
+                            int righeRelazione = 0;
+                            List<string> chiaviNonRisolte = new List<string>();
+
                             while (rowRelation != null)
                             {
+                                righeRelazione++;
+                                string idBase = null;
+                                bool aggiunto = false;
                                 try
                                 {
-                                    // A null or non-string B key makes TryGetValue throw; the
-                                    // catch below still advances the cursor, so that row is
-                                    // skipped and the loop goes on.
-                                    string idBase = rowRelation.get_Value(rowRelation.Fields.FindField(InputChiaveRicercaEntitaB)) as string;
+                                    // A null or non-string B key gives null and is never looked up.
+                                    idBase = rowRelation.get_Value(rowRelation.Fields.FindField(InputChiaveRicercaEntitaB)) as string;
                                     IFeature fBase = null;
-
-
-                                    bool base_find = featureBasePerIdE.TryGetValue(idBase, out fBase);
-                                    // A B key with no feature in the dictionary is skipped, so the
-                                    // union holds only the linked B features that were found.
-                                    if (base_find)
+                                    if (idBase != null && featureBasePerIdE.TryGetValue(idBase, out fBase))
                                     {
                                         object missing = Type.Missing;
                                         // ShapeCopy adds a copy, leaving the stored geometry of
                                         // the B feature untouched.
                                         unionBaseCollection.AddGeometry(fBase.ShapeCopy, ref missing, ref missing);
+                                        aggiunto = true;
                                     }
-                                    rowRelation = cursorRelation.NextRow();
                                 }
-                                catch (Exception ex)
+                                catch (Exception)
                                 {
-                                    // Advancing here as well keeps a failing row from being read
-                                    // again, which would repeat the same row forever.
-                                    rowRelation = cursorRelation.NextRow();
+                                    // A B feature whose shape cannot be added counts as not
+                                    // available, like one that was not found.
                                 }
-
+                                if (!aggiunto)
+                                    chiaviNonRisolte.Add(string.IsNullOrEmpty(idBase) ? "chiave vuota o non testuale" : idBase);
+                                rowRelation = cursorRelation.NextRow();
                             }
                             ITopologicalOperator unionTopoBase = null;
                             // Only polygon B classes produce a polygon union. Point and multipoint
@@ -414,15 +447,28 @@
                             else
                                 unionTopoBase = new PolylineClass();
 
-                            // Unions every geometry in the bag into the type chosen above; when no
-                            // relation row resolved to a B feature, the bag is empty.
-                            unionTopoBase.ConstructUnion(unionBase as IEnumGeometry);
-
                             IRelationalOperator relation = fLineDerivata.ShapeCopy as IRelationalOperator;
-                            // IRelationalOperator.Equals tests spatial equality of the two shapes
-                            // rather than object identity; only a mismatch produces an error
-                            // record.
-                            if (!relation.Equals(unionTopoBase as IGeometry))
+                            // Suffix of the error code; stays null when there is nothing to record.
+                            string tipoErrore = null;
+                            if (chiaviNonRisolte.Count == righeRelazione)
+                            {
+                                // The bag is empty, so there is no union to compare. An A feature
+                                // without a shape is not recorded.
+                                if (relation != null)
+                                    tipoErrore = righeRelazione == 0 ? erroreSenzaRelazioni : erroreElementiMancanti;
+                            }
+                            else
+                            {
+                                // Unions every geometry in the bag into the type chosen above.
+                                unionTopoBase.ConstructUnion(unionBase as IEnumGeometry);
+                                // IRelationalOperator.Equals tests spatial equality of the two
+                                // shapes rather than object identity. A mismatch is put down to
+                                // the geometry only when no linked B feature is missing.
+                                if (!relation.Equals(unionTopoBase as IGeometry))
+                                    tipoErrore = chiaviNonRisolte.Count > 0 ? erroreElementiMancanti : erroreGeometria;
+                            }
+
+                            if (tipoErrore != null)
                             {
                                 String idFeature = String.Empty;
                                 String tipo = String.Empty;
@@ -438,10 +484,10 @@
                                 catch (Exception) { }
                                 
 
-                                // The description names B's dataset, so the error points at the
-                                // layer whose union did not match.
-                                String descrizione = "Mancata coerenza di aggregazione con gli elementi base della feature class " + (featureClassTarget as IDataset).Name;
-                                String code = codeTool + "01";
+                                // The description names B's dataset and the cause of the error; the
+                                // code carries the same cause as a suffix.
+                                String descrizione = DescriviErrore(tipoErrore, (featureClassTarget as IDataset).Name, righeRelazione, chiaviNonRisolte);
+                                String code = codeTool + tipoErrore;
                                 nrecordInseriti++;
                                 // The error keeps a copy of A's shape, so the record sits where
                                 // the inconsistent A feature is.
@@ -469,11 +515,11 @@
 
                     if (listFeatureError.Count > 0) {
                         // Writes all collected errors at once with the error level text; nothing
-                        // is written when no mismatch was found.
+                        // is written when no error was found.
                         UiUtils.InserisciFeatureErroreClassi(listFeatureError, inputLivelloErrore, errorFeatureClass);
                     }
                     // Two messages in fixed order: the literal "false", then the count of error
-                    // records, e.g. "3" after three mismatches.
+                    // records, e.g. "3" after three errors, whatever their codes.
                     message.AddMessage("false");
                     message.AddMessage(nrecordInseriti.ToString());
 
